Check, recapture and pawn-push extensions can add depth to a reply without any limit. The search already keeps a running count of how many extension plies a line has gained, but nothing ever reads it. A long run of checks can therefore keep the remaining depth from falling, which makes a single line very deep and very slow. Please add a setting that caps the total number of extension plies along any one line from the root. The default should leave search results exactly as they are today. Also report how often the cap cut an extension during the latest root search, so that the setting can be tuned.

The extension machinery in SearchMoveLoop works like this. For every reply outside the capture search, it asks ScoreReplyMove for an extension. That is 1 whenever the side to move is in check, otherwise whatever ScoreRefutation gives for a recapture or a pawn reaching the seventh-rank index. The result is added to the child's depth as depth + num3 - 1 and passed on as intTotalExtensions + num3. AlphaBeta receives intTotalExtensions and hands it on to the null-move call and to SearchMoveLoop, but no line ever compares it with anything. The count is collected and then thrown away.

That is the gap. When a reply earns an extension of 1, the child searches at the same depth as its parent. A sequence of checked positions can therefore hold depth constant level after level, while ply keeps falling by one. Nothing bounds how many times this happens. The killer slots are indexed at ply + 32, so a line whose depth never drops probably also pushes ply towards the lower end of those arrays. The main cost is time: one forcing line can take over an iteration. The obvious control is a cap on the total number of extension plies along a line, and intTotalExtensions is exactly the number needed to enforce it.

I want this as an option beside MaximumSearchDepth. The setting gets its own static field inside this class, so the class that builds the globals is left alone. It is exposed as a public MaximumTotalExtensions property. The default is int.MaxValue, which means no cap, so every existing search behaves exactly as before unless someone lowers it. A value of 0 switches extensions off completely, which is useful for comparing play with and without them. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0 or as unlimited. Like MaximumSearchDepth, the search reads it while running, so the doc comment says to set it between searches.

The cap is enforced by a small helper, CapExtension(extension, intTotalExtensions). It works out how much of the allowance is left and returns the extension trimmed to that amount. I considered two other places for this logic. Putting it inside ScoreReplyMove would mean changing that method's signature or giving it a second job, and it is internal and generic, so other code may call it as it stands. Putting it in AlphaBeta would mean lowering depth after the child is already entered. That would leave the child's depth and intTotalExtensions out of step, because both already had the full extension added. Trimming in SearchMoveLoop, at the single point where num2 is computed, keeps the two in step. Both expressions below that point already use num3, so they pick up the trimmed value automatically.

The helper reads the static field once into a local. A change from another thread in the middle of the call then cannot give two different limits. It computes the remainder as 0 when intTotalExtensions has already reached the limit, and as limit - intTotalExtensions otherwise. Both operands are non-negative and the limit is at most int.MaxValue, so the subtraction cannot overflow. If someone lowers the limit during a search to below what a line has already used, the remainder is still 0 and does not go negative, so no reply ever gets a negative extension.

For tuning, a cap alone is hard to judge: it is not clear whether it ever fires. So every reply whose extension is actually reduced increments a counter, exposed as a read-only ExtensionsCapped property. Aspirate resets the counter to zero at the start of each root search. The iterative-deepening driver calls Aspirate once per depth, so after a search the counter describes the last completed iteration, or the interrupted one if the stop flag ended it. The increment uses Interlocked.Increment, the reset uses Interlocked.Exchange and the read uses Thread.VolatileRead. System.Threading is already imported, and the search runs on the player's thread while the interface may read the value from elsewhere.

The capture search is unchanged. There, num2 is already fixed at 0 and the helper is not called, so nothing is counted. That matches the existing comment that replies in the capture search get no extension, which stays true. Evasions generated at depth <= 0 use GenEvasions, not GenCaptures, so they do pass through the helper. That is correct, because they do gain an in-check extension today.

Here is a concrete case with the default limit. The root is at depth 4 and the first three replies are each checking positions that earn an extension of 1. Each child is entered at depth 4 + 1 - 1 = 4, with intTotalExtensions 1, 2 and 3. CapExtension returns 1 each time because the remainder is enormous, so depths and scores are identical to the present code and the counter stays 0.

Now the same line with MaximumTotalExtensions set to 2. The first two extended replies get 1 each, giving intTotalExtensions 2 at depth 4. At the third, the remainder is 2 - 2 = 0, so the extension is trimmed from 1 to 0. The child is entered at depth 3 with intTotalExtensions still 2, and ExtensionsCapped becomes 1. From there the line shrinks by one ply per level, as an unextended line does.

A recapture shows the partial case. With a limit of 3 and intTotalExtensions already 2, a recapture asking for 1 still gets 1, because the remainder is 1. The next extension on that line is refused. ScoreReplyMove never returns more than 1 today, so in practice the helper either passes the value through or cuts it to 0. I still write the clamp as a general minimum so that it stays correct if a larger extension is ever introduced.

The null-move call in AlphaBeta passes intTotalExtensions through unchanged and adds nothing, so it needs no adjustment. The hash and killer code receive ply, which still falls by exactly one per level, so they are unaffected. The re-search window and the stop-flag logic both sit after num3 is fixed and do not depend on how it was obtained.

Several comments have to follow the change. The header comment at the top gets a sentence saying that extensions are bounded per line and that the trimmed replies are counted. The ScoreReplyMove summary currently says SearchMoveLoop adds its result directly to the child depth and to intTotalExtensions, which will no longer be quite true, so it should mention the trim. The AlphaBeta summary should explain what intTotalExtensions means now that it is actually used. The Aspirate summary should mention the counter reset. The loop comment above num2 becomes a short explanation of both rules.

Callers keep working as they are. The iterative-deepening driver keeps setting MaximumSearchDepth and calling Aspirate<int, int> as before, and the existing assertion on MaximumSearchDepth is untouched.

Tests should pin down several things:
- the default limit is int.MaxValue, and a search with the default gives the same line and score as before with ExtensionsCapped at 0;
- setting a negative limit throws, and the stored value is left as it was;
- on a position with a forced checking sequence, a limit of 0 gives a nonzero ExtensionsCapped;
- ExtensionsCapped returns to 0 at the next Aspirate call;
- CapExtension returns 1 for (1, 1) with limit 2, and 0 for (1, 2) with limit 2.

@@ -5,7 +5,9 @@
  * leaves, may try a null move, then hands the generated moves to SearchMoveLoop, which calls
  * AlphaBeta for each reply with the window negated. Every level shares the one position in
  * an.CurrentPosn, so each move played in the loop is undone before the next. Setting the stop flag
- * in gmanals makes every later AlphaBeta call return beta at once.
+ * in gmanals makes every later AlphaBeta call return beta at once. Check, recapture and pawn
+ * extensions add depth to a reply, but never more than MaximumTotalExtensions plies in all along
+ * one line from the root; ExtensionsCapped counts the replies trimmed in the latest root search.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,44 @@
             }
         }
 
+        private static int maximumTotalExtensions = int.MaxValue;
+
+        private static int extensionsCapped;
+
+        /// <summary>
+        /// The most plies that extensions may add, in total, along one line from the root. The
+        /// default, int.MaxValue, leaves extensions unbounded as before; 0 turns them off. A
+        /// negative value throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// Like MaximumSearchDepth it is read while searching, so set it between searches.
+        /// </summary>
+        public static int MaximumTotalExtensions
+        {
+            get
+            {
+                return maximumTotalExtensions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extension limit cannot be negative.");
+                }
+                maximumTotalExtensions = value;
+            }
+        }
+
+        /// <summary>
+        /// How many replies had their extension cut by MaximumTotalExtensions since the latest
+        /// Aspirate call began. It stays 0 while the limit is never reached.
+        /// </summary>
+        public static int ExtensionsCapped
+        {
+            get
+            {
+                return Thread.VolatileRead(ref extensionsCapped);
+            }
+        }
+
         [CompilationMapping(SourceConstructFlags.Value)]
         public static Anals gmanals
         {
@@ -161,8 +201,9 @@
 
         /// <summary>
         /// Gives the depth extension for one reply: 1 whenever the side to move is in check,
-        /// whatever the reply, otherwise ScoreRefutation's result. SearchMoveLoop adds it both to
-        /// the child depth and to intTotalExtensions.
+        /// whatever the reply, otherwise ScoreRefutation's result. SearchMoveLoop first passes it
+        /// through CapExtension, which trims it to what MaximumTotalExtensions still allows on the
+        /// line, and adds what remains both to the child depth and to intTotalExtensions.
         /// </summary>
         internal static int ScoreReplyMove<T>(Move moveAnalysed, Anal an, bool blnIsInCheck, T ma, Move mpr)
         {
@@ -176,6 +217,25 @@
                 result = Search.ScoreRefutation(moveAnalysed, an, mpr, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Trims a reply's extension to what is left of MaximumTotalExtensions once
+        /// intTotalExtensions plies have already been added on the line leading here. Example: with
+        /// a limit of 2, an extension of 1 stays 1 at a total of 1 and becomes 0 at a total of 2.
+        /// Each reply whose extension is cut counts towards ExtensionsCapped.
+        /// </summary>
+        internal static int CapExtension(int extension, int intTotalExtensions)
+        {
+            int limit = maximumTotalExtensions;
+            // A limit lowered below what the line has already used leaves nothing, never less.
+            int remaining = intTotalExtensions >= limit ? 0 : limit - intTotalExtensions;
+            if (extension <= remaining)
+            {
+                return extension;
+            }
+            Interlocked.Increment(ref extensionsCapped);
+            return remaining;
         }
 
         /// <summary>
@@ -311,10 +371,11 @@
                 else
                 {
                     int num2;
-                    // Replies in the capture search get no extension.
+                    // Replies in the capture search get no extension; elsewhere the extension is
+                    // trimmed so the line's total stays within MaximumTotalExtensions.
                     if (!gntyp.Equals(MpGenType.GenCaptures, LanguagePrimitives.GenericEqualityComparer))
                     {
-                        num2 = ScoreReplyMove(moveAnalysed, an, blnIsInCheck, ma, move);
+                        num2 = CapExtension(ScoreReplyMove(moveAnalysed, an, blnIsInCheck, ma, move), intTotalExtensions);
                     }
                     else
                     {
@@ -475,6 +536,8 @@
         /// Searches one node for player with window (alpha, beta) and returns the best line and its
         /// score. ply falls by one per level regardless of extensions and is what the hash and
         /// killer code receive; depth alone decides when the capture search starts.
+        /// intTotalExtensions is the number of plies extensions have already added on the line
+        /// from the root, which SearchMoveLoop keeps within MaximumTotalExtensions.
         /// </summary>
         public static Tuple<List<Move>, int> AlphaBeta(Player player, int ply, int depth, int alpha, int beta,
             Move moveAnalysed, List<Move> movesPV_Parent, int intTotalExtensions, Anal an)
@@ -624,10 +687,11 @@
         /// <summary>
         /// Starts a root search for gmanals.CurrentAnal with the full window, using the analysis's
         /// CurrentSearchDepth as both ply and depth, Move_Blank as the previous move, an empty line
-        /// and no extensions.
+        /// and no extensions. ExtensionsCapped starts again from 0 for each root search.
         /// </summary>
         public static Tuple<List<Move>, int> Aspirate<TDepth, TScore>(Player player, TDepth depth, TScore lastS)
         {
+            Interlocked.Exchange(ref extensionsCapped, 0);
             Anal currentAnal = gmanals.CurrentAnal;
             return AlphaBeta(player, currentAnal.CurrentSearchDepth, currentAnal.CurrentSearchDepth, MIN_SCORE,
                 MAX_SCORE, Move_Blank, new List<Move>(), 0, currentAnal);
